The capture types record a renderer's enabled flag and layer, a particle system's start speed, start size, gravity modifier and particle limit, and a trail's lifetime and widths. Nothing puts those values back. Code that changes effects at runtime, for example to thin them out for a lower LOD, has to rebuild the originals from the fields by hand. That means repeating the rules for constant versus curve modes. Each capture type should be able to restore its recorded values onto a component. Curve settings, which the capture never keeps, must be left alone.

RendererInfo, VFXInfo_PS and VFXInfo_TR each read a few settings off a Unity component and store them as plain serializable fields. The flow only goes one way. RendererInfo.Init copies enabled and the GameObject layer. VFXInfo_PS.Init copies main.maxParticles and the constant values of the three MinMaxCurves for start speed, start size and gravity modifier, plus their modes. VFXInfo_TR.Init copies startWidth, endWidth and time. No member on any of the three writes a value back. The data is only useful if the caller knows how to turn those fields back into component settings.

For the trail and the renderer, writing values back by hand is easy. For the particle system it is not. The fields do not map straight onto MinMaxCurves. A Constant mode stores the same number in both the max field and the min field. TwoConstants stores constantMax in the max field and constantMin in the min field. The two curve modes store 1 in both. The mode itself is packed into modeBits, two bits per curve. Anyone restoring a system has to unpack modeBits, tell Constant from TwoConstants, and know that the 1s in curve modes are placeholders, not real values. That knowledge already lives inside VFXInfo_PS, so the restore should live there too.

I want one restore member per capture type. For RendererInfo it takes no argument, because the instance already holds its renderer. I will call it Restore. It writes enabled back onto the renderer and layer back onto renderer.gameObject. Init accepts null and then clears the renderer field. Restore on such an instance must not throw, so it does nothing when renderer is null. This is not a blanket guard. It follows a state that Init deliberately produces.

VFXInfo_PS and VFXInfo_TR do not hold their component. They store an index instead, which the owner probably uses to find the component again. So their restore takes the component as a parameter: Apply(ParticleSystem ps) and Apply(TrailRenderer tr). I considered adding a component field to the structs, as RendererInfo has. That would change their serialized layout, and saved data probably depends on it. Passing the component in leaves the stored format exactly as it is.

VFXInfo_TR.Apply is direct. It sets startWidth, endWidth and time from the stored floats. Its lod field is not a component setting, so Apply ignores it.

VFXInfo_PS.Apply takes ps.main into a local. MainModule is a struct, but its setters write through to the particle system. Apply then sets maxParticles from maxParticle and handles the three curves. For each curve it reads the stored mode with the existing getters. Constant becomes a new MinMaxCurve built from the single value in the max field. TwoConstants becomes a MinMaxCurve built from the min field and the max field, in that order, because Unity's two-float constructor takes min first.

Curve and TwoCurves modes need a deliberate decision. The placeholder 1s must never become a constant 1, because that would flatten an authored curve into a flat line. So for curve modes Apply leaves that property of the system unchanged. The capture never held the curve, so leaving it alone is the only honest choice.

Three nearly identical blocks would mirror the repetition in Init. I prefer one private static helper that takes a mode, a max and a min, and reports through an out parameter whether it built a curve. Apply then reads as three short calls. The fallback value in the out parameter is a default MinMaxCurve, which is never assigned because the helper returns false.

An example with a Constant start speed: capture speed 5, so startSpeed and minStartSpeed are both 5 and the speed bits of modeBits are 0. Runtime code then drops the speed to 2. Today nothing returns it to 5. After the change, Apply(ps) sees mode Constant and sets main.startSpeed to a constant 5.

An example with TwoConstants: start size captured as constantMin 0.5 and constantMax 1.5. That stores startSize 1.5, minStartSize 0.5, and mode 3 in bits 2–3. Apply rebuilds a curve with min 0.5 and max 1.5. A gravity modifier in Curve mode holds 1 and 1, and Apply does not touch the system's gravity curve.

Apply restores what was captured, even if the system's mode has changed since. Say start speed was Constant at capture and runtime code has since switched it to a curve. Apply puts back the constant, because that is the recorded state. The reverse does not happen: a property captured in a curve mode is never written, whatever its current mode. That asymmetry is fine, since the capture has data only for constant modes.

Apply also leaves lod and index alone, because they describe where the system sits, not how it behaves. It depends only on modeBits through the existing getters. Those getters mask out the top two bits, so stray bits there would not matter, and Init zeroes them anyway.

Several comments need matching updates. The file header describes only capturing. It should also say that each type can write its values back, and that curve-mode particle settings are skipped. The doc comment on the min/max fields says curve modes store 1. It should add that Apply writes back only the constant modes. The comment in Init about curve modes storing 1 should note that those placeholders are never applied. RendererInfo.Init's comment about a null renderer stays true and only gains a counterpart on Restore.

Nothing existing changes behaviour. The Init methods, getters, ParseLOD and every field keep their current meaning. Current uses of these types only construct them and call Init, ParseLOD, the mode getters, GetLOD and the public fields, so they compile and produce the same results.

A test should pin down the mixed-mode case. In a system with start speed TwoConstants, start size Constant and gravity modifier in Curve mode, modeBits after Init is 3 | 0 | (1 << 4) = 19. The test then overwrites all three properties and maxParticles, calls Apply, and checks four things. Start speed has its recorded min and max back. Start size has its constant back. Gravity keeps whatever the test set. maxParticles matches the captured count. For trails, the test changes widths and time and checks that Apply restores them. For RendererInfo, it checks that Restore puts back enabled and layer on a real renderer, and that an instance initialised with null can call Restore without effect.

@@ -4,6 +4,9 @@
  * size, gravity and particle limit, and VFXInfo_TR records a trail renderer's lifetime and widths;
  * each carries an index and a LOD level. Both take that level from VFXInfo_Utils.ParseLOD, which
  * reads level_N tags from the names on the path between the component's transform and a root.
+ * Each type can also write its recorded values back onto a component: RendererInfo.Restore and
+ * the Apply methods of VFXInfo_PS and VFXInfo_TR. Particle settings captured in a curve mode are
+ * left untouched, since only constants are recorded.
  */
 using System;
 using UnityEngine;
@@ -37,6 +40,21 @@
                 enabled = false;
                 layer = 0;
             }
+        }
+
+        /// <summary>
+        /// Writes the recorded enabled flag and layer back onto the renderer and its GameObject.
+        /// An instance initialised with a null renderer has nothing to restore and does nothing.
+        /// </summary>
+        public void Restore()
+        {
+            if (renderer == null)
+            {
+                return;
+            }
+
+            renderer.enabled = enabled;
+            renderer.gameObject.layer = layer;
         }
     }
 
@@ -90,7 +108,7 @@
 
         /// <summary>
         /// For Constant modes the max and min fields hold the same value; for curve modes both are
-        /// 1 (see Init).
+        /// 1 (see Init). Apply writes back only Constant and TwoConstants modes, never these 1s.
         /// </summary>
         public float startSpeed;
         public float startSize;
@@ -151,6 +169,48 @@
         public ParticleSystemCurveMode GetGravityModifierMode()
         {
             return (ParticleSystemCurveMode)((modeBits & 48) >> 4);
+        }
+
+        /// <summary>
+        /// Builds a constant curve from a recorded mode and its max and min fields. Returns false
+        /// for Curve and TwoCurves, whose shape was never recorded.
+        /// </summary>
+        private static bool _TryMakeCurve(ParticleSystemCurveMode mode, float max, float min, out ParticleSystem.MinMaxCurve curve)
+        {
+            if (mode == ParticleSystemCurveMode.Constant)
+            {
+                curve = new ParticleSystem.MinMaxCurve(max);
+                return true;
+            }
+
+            if (mode == ParticleSystemCurveMode.TwoConstants)
+            {
+                curve = new ParticleSystem.MinMaxCurve(min, max);
+                return true;
+            }
+
+            curve = new ParticleSystem.MinMaxCurve();
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the recorded particle limit back, and restores start speed, start size and
+        /// gravity modifier for each one recorded in Constant or TwoConstants mode. A property
+        /// recorded in a curve mode keeps whatever the system currently has. Index and LOD are not
+        /// component settings and are not applied.
+        /// </summary>
+        public void Apply(ParticleSystem ps)
+        {
+            var main = ps.main;
+            main.maxParticles = maxParticle;
+
+            ParticleSystem.MinMaxCurve curve;
+            if (_TryMakeCurve(GetStartSpeedMode(), startSpeed, minStartSpeed, out curve))
+                main.startSpeed = curve;
+            if (_TryMakeCurve(GetStartSizeMode(), startSize, minStartSize, out curve))
+                main.startSize = curve;
+            if (_TryMakeCurve(GetGravityModifierMode(), gravityModifier, minGravityModifier, out curve))
+                main.gravityModifier = curve;
         }
 
 
@@ -175,7 +235,7 @@
 
             // Constant copies its one value into both max and min, TwoConstants splits into
             // constantMax and constantMin, and curve modes store 1 for both; size and gravity
-            // follow the same pattern.
+            // follow the same pattern. The 1s are placeholders that Apply never writes back.
             if (mmcStartSpeed.mode == ParticleSystemCurveMode.Constant)
             {
                 this.startSpeed = mmcStartSpeed.constant;
@@ -258,5 +318,16 @@
             this.endWidth = tr.endWidth;
             this.time = tr.time;
         }
+
+        /// <summary>
+        /// Writes the recorded start and end widths and lifetime back onto the trail. Index and
+        /// LOD are not component settings and are not applied.
+        /// </summary>
+        public void Apply(TrailRenderer tr)
+        {
+            tr.startWidth = this.startWidth;
+            tr.endWidth = this.endWidth;
+            tr.time = this.time;
+        }
     }
 }
